One test covers a won match from scoring to restart: the points, the achievement and its save, a rematch that must write nothing, and what is read back after a restart. The first failed check hides all the later ones, and the name cannot say which behaviour broke. Give each of these behaviours its own test, and lose none of the present checks. Two gaps should also close: nothing shows that the achievement was still incomplete before the match, and "nothing is written" rests only on the save file's timestamp, not its contents.

The first test in this class is really four tests run in sequence. It boots, attaches two pads, plays a duel to the score screen and checks the points of both wizards. It then checks the achievement and the saved file, plays a rematch to show that nothing more is written, and finally boots again on the same data path to read the achievement and the points back. Its name tries to describe all of that and becomes one long sentence.

The cost shows up when something breaks. An xUnit assertion throws, so a wrong score ends the method before any check on the save runs. Suppose the winner has 0.75 of the possession. The present lines expect 1350 + 300 = 1650 points for the winner and 100 for the loser. If the kill were worth 100 instead of 150, the winner would have 1600, the test would stop there, and it would say nothing about saving, the rematch or the restart. With separate facts, the same change fails the scoring fact at that line, while the other three still run and report on their own subjects.

I split along the comments that already divide the method: the points of the result, the achievement saved at once, the rematch, and the restart. All four need the same opening, a finished duel, so that belongs in one private helper beside the one that throws the ball. It returns the winner and hands out the match and the first pad, because the scoring fact needs the match's players and the rematch fact needs the pad to work the menu. Copying the setup into four methods would be simpler to write, but the copies would drift. Sharing one played match through a fixture would be faster, but the game state looks global, and the rematch and restart both disturb it.

The price is that the duel is played four times instead of once. I accept that, because each fact then starts from its own boot and does not depend on the order in which the others run. I expect a boot without a path to start from empty progress. The present test already relies on this, since it expects the unlock points after the restart to come from the first match alone.

That expectation is still worth checking where it matters. Today the test asserts that the triumph achievement is complete after the win, but never that it was incomplete before. If progress leaked from an earlier run, the assertion would pass without the match having done anything. Checking in the shared opening, straight after the boot, that the achievement is not complete makes every later check on it mean that this duel earned it.

The rematch check has a smaller weakness. It compares only the last write time, and a file system stores that with limited resolution. If the save were rewritten with different contents within the same tick, both readings would be the same time and the assertion would hold. Reading the bytes once the menu is up and comparing them again at the rematch's score screen catches that case. The timestamp comparison stays, because it catches the opposite one: a rewrite with identical contents, which the bytes alone would miss.

The restart fact needs care over timing. The points are added by the score screen, and so probably reach the file only once that screen has run its course, so the fact has to wait for the menu before booting again. The present order supports this. The write time taken after that wait does not move during the rematch, and the points read back are those of the first match, so they are most likely in the file by the time the menu appears. I sum the points over the match's players while still on the score screen, before the wait, which is when the present code reads them too.

Moving the restart away from the rematch could look like losing a check, namely that a rematch does not disturb what a restart reads. The byte comparison covers it: after the rematch, the save is exactly the file it was when the menu came up, and that is the state the restart fact boots from. The cap on unlock points stays in the expected value, so a total above the maximum is still handled.

Every fact also ends by asserting that the frame runner collected no errors. The old method made that check after the rematch and again after the restart, so the scoring and saving facts need their own now that they finish earlier. The throwing helper and the campaign test need no change.

@@ -12,31 +12,41 @@
     public class AchievementJobTests
     {
         [Fact]
-        public void AMatchWonWithoutDyingScoresItsResultAndSavesItsAchievementOnceToBeReadBackAfterARestart()
+        public void AMatchWonWithoutDyingScoresItsResult()
         {
-            TestScene.Boot();
-            InputDevice one = TestScene.AttachPad("Pad 1"), two = TestScene.AttachPad("Pad 2");
-            TestScene.ToLobby();
-            string save = Path.Combine(Application.dataPath, "save.dat");
-            Deathmatch match = TestScene.StartMatch<Deathmatch>(MatchType.Deathmatch, 1, TestScene.Duel(one, two));
-            Player winner = KillTheOther(match), loser = match.Players.Single(p => p != winner);
-            Assert.Equal(MatchState.ScoreScreen, match.MatchState);
+            Player winner = WinADuel(out Deathmatch match, out _), loser = match.Players.Single(p => p != winner);
 
             // the points of the result: a win (500), carried without a point lost (500), a round won (200), a kill
             // (150) and the share of 400 for holding the ball
             Assert.Equal(1f, winner.PosessionNormalized + loser.PosessionNormalized, 3);
             Assert.Equal(1350 + Mathf.RoundToInt(400 * winner.PosessionNormalized), winner.Points);
             Assert.Equal(Mathf.RoundToInt(400 * loser.PosessionNormalized), loser.Points);
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Fact]
+        public void AMatchWonWithoutDyingSavesItsAchievementAtOnce()
+        {
+            WinADuel(out _, out _);
+            string save = Path.Combine(Application.dataPath, "save.dat");
+
             // the winner never died: the achievement is complete, and saved at once
             Assert.True(Game.Progress.IsAchievementComplete(AchievementID.ULTIMATE_MAGICAL_TRIUMPH));
             Assert.True(DataSerializer.DeserializeFromBytes<GameProgress>(File.ReadAllBytes(save)).AchievementCompletion[AchievementID.ULTIMATE_MAGICAL_TRIUMPH]);
             Assert.False(Game.Progress.IsAchievementComplete(AchievementID.PRIME_DIRECTIVE)); // the winner caught the ball
+            Assert.Empty(FrameRunner.Errors);
+        }
 
-            int points = winner.Points + loser.Points;
+        [Fact]
+        public void ARematchWonTheSameWayWritesNothing()
+        {
+            WinADuel(out Deathmatch match, out InputDevice one);
+            string save = Path.Combine(Application.dataPath, "save.dat");
 
             // a rematch won the same way completes it again: nothing is written
             TestScene.WaitForMenu();
             DateTime written = File.GetLastWriteTimeUtc(save);
+            byte[] saved = File.ReadAllBytes(save);
             TestScene.Press(one, InputControlType.DPadDown);
             TestScene.Press(one, InputControlType.Action1);
             Assert.True(FrameRunner.RunUntil(() => Game.State is Deathmatch rematch && rematch != match, 300));
@@ -44,9 +54,18 @@
             KillTheOther(again);
             Assert.Equal(MatchState.ScoreScreen, again.MatchState);
             Assert.Equal(written, File.GetLastWriteTimeUtc(save));
+            Assert.Equal(saved, File.ReadAllBytes(save));
             Assert.Empty(FrameRunner.Errors);
+        }
 
-            // after a restart: the achievement, and the first match's points added to the progress by its score screen
+        [Fact]
+        public void ARestartReadsBackTheAchievementAndThePointsOfAWonMatch()
+        {
+            WinADuel(out Deathmatch match, out _);
+            int points = match.Players.Sum(p => p.Points);
+            TestScene.WaitForMenu();
+
+            // after a restart: the achievement, and the match's points added to the progress by its score screen
             TestScene.Boot(Application.dataPath);
             Assert.True(Game.Progress.IsAchievementComplete(AchievementID.ULTIMATE_MAGICAL_TRIUMPH));
             Assert.Equal(Mathf.Min(points, Game.GlobalResources.UnlockPointsMax), Game.Progress.UnlockPoints);
@@ -67,6 +86,22 @@
             Assert.Empty(FrameRunner.Errors);
         }
 
+        /// <summary>Boots afresh, brings two pads to the lobby and plays a duel to its score screen. Returns the winner,
+        /// and hands out the match and the first pad.</summary>
+        private static Player WinADuel(out Deathmatch match, out InputDevice one)
+        {
+            TestScene.Boot();
+            // not complete yet: whatever completes it is this duel
+            Assert.False(Game.Progress.IsAchievementComplete(AchievementID.ULTIMATE_MAGICAL_TRIUMPH));
+            one = TestScene.AttachPad("Pad 1");
+            InputDevice two = TestScene.AttachPad("Pad 2");
+            TestScene.ToLobby();
+            match = TestScene.StartMatch<Deathmatch>(MatchType.Deathmatch, 1, TestScene.Duel(one, two));
+            Player winner = KillTheOther(match);
+            Assert.Equal(MatchState.ScoreScreen, match.MatchState);
+            return winner;
+        }
+
         /// <summary>The wizard whose ball it is catches it, aims at the other with the stick and lets go; runs until the
         /// match's score screen. Returns the thrower. The waits run in coarse frames.</summary>
         private static Player KillTheOther(MatchBase match)
